When the peer stops accepting output for too long, the pump gives up on the rest of the current chunk but then goes on sending the chunks after it. If the peer recovers, it receives a stream with a silent hole in the middle. Once any output of a stream has been dropped, nothing later from that stream should reach the peer, while the session can still finish writing.

PumpData reads a chunk of up to 16384 bytes and retries the channel write until the chunk is gone. Three conditions end that retry early: aborted is set, more than 180000 ms have passed on the chunk, or nothing was accepted, more than 5000 ms have passed and the channel is closed. Each of them just breaks out of the retry loop. Control then returns to the outer loop, which reads the next chunk and offers it to the channel as if the previous one had gone out whole. Nothing remembers that bytes were lost.

Take a first chunk of 16384 bytes of which the channel accepts 10000 and then stalls. After 180000 ms the remaining 6384 bytes are dropped. If the window opens again, the next chunk goes out in full, so the peer sees bytes 0 to 9999 followed directly by byte 16384 onwards. For a file transfer that is worse than a short stream, because the damage sits in the middle and nothing marks it. With the new lines the peer gets the first 10000 bytes and nothing after them. What arrives is always a true prefix of what the session wrote.

The same memory helps when the channel is closed. If three chunks are pending and every write returns 0, today each chunk waits more than 5000 ms on its own before it is dropped, over 15000 ms in all, with a log entry each time. With the new behaviour only the first chunk waits and logs; the other two are read and thrown away at once. The abort case follows the same rule: a chunk cut short there is also the last one offered to the channel.

I considered leaving the outer loop as soon as a chunk is cut. That would stop reading the pipe, and a session still writing to it would probably block once the pipe filled. Closing the pipe from this side would probably surface as an exception in the session, which is a larger change in what it sees. So the pump keeps reading to the end and merely discards, which is what the present abort comment already promises about reading. A local flag is enough, since the loss concerns one stream and each call to PumpData handles one source. I leave both time limits as they are; the fault is in what happens after them, not in their length.

The flag must be set only on the three early exits, not when written equals count, or a healthy stream would stop after its first chunk. A chunk that is accepted in pieces but completes in time must also leave it unset. A test should use a channel that accepts 10000 bytes, stalls past the limit and then accepts everything, and check that exactly those 10000 bytes arrive while the source is still read to its end. A second test should cover a closed channel with several chunks pending and expect a single wait.

@@ -213,10 +213,14 @@
     /// <summary>
     /// Copies one pipe to the channel until the pipe ends or is disposed. A null dataType sends
     /// normal data through Write4; any other value sends extended data of that type through Write3.
+    /// Once part of a chunk has been dropped, the rest of the pipe is read but no longer sent, so
+    /// the peer never receives data with a gap in it.
     /// </summary>
     private void PumpData(int? dataType, System.IO.Stream source)
     {
         byte[] buffer = new byte[16384];
+        // Set when a chunk could not be sent completely.
+        bool truncated = false;
         try
         {
             while (true)
@@ -235,6 +239,12 @@
                 if (count == 0)
                 {
                     break;
+                }
+                // After a dropped chunk the pipe is only drained, which keeps the session from
+                // blocking on a full pipe.
+                if (truncated)
+                {
+                    continue;
                 }
                 // Each chunk is retried until it is fully written, and started marks when this
                 // chunk began, for the timeouts below.
@@ -259,26 +269,30 @@
                     // leaves offset 10000 and count 6384 for the next try.
                     offset += written;
                     count -= written;
-                    // Close sets aborted, which drops the rest of this chunk; reading still
-                    // continues until the pipe ends.
+                    // Close sets aborted, which drops the rest of this chunk and all later ones;
+                    // reading still continues until the pipe ends.
                     if (aborted)
                     {
+                        truncated = true;
                         break;
                     }
                     int elapsed = System.Environment.TickCount - started;
-                    // After 180000 ms on a single chunk, the rest of it is dropped and logged.
+                    // After 180000 ms on a single chunk, the rest of it is dropped and logged, and
+                    // nothing after it is sent.
                     if (elapsed > 180000)
                     {
                         transport.Log(Rebex.LogLevel.Info, StringLookup.GetString(106528), new object[0]);
+                        truncated = true;
                         break;
                     }
                     // When nothing was accepted, the thread sleeps 1 ms and retries, but after
-                    // 5000 ms with the channel closed the chunk is dropped.
+                    // 5000 ms with the channel closed this chunk and all later ones are dropped.
                     if (written == 0)
                     {
                         if (elapsed > 5000 && channel.IsClosed)
                         {
                             transport.Log(Rebex.LogLevel.Info, StringLookup.GetString(106737), new object[0]);
+                            truncated = true;
                             break;
                         }
                         System.Threading.Thread.Sleep(1);
